The thin needle always carries the same translucent white highlight, whatever colour it is given. On a white or very pale needle the highlight vanishes and the needle looks flat. On a translucent or fully transparent needle it stays at full strength, so half a needle is still drawn.

Code in this assembly that sets the needle colour should be able to adjust how strong the highlight is. It should also be able to ask for shading that suits the current colour: dark on pale needles, and fading with the needle's own transparency. Needles that ask for neither must look exactly as they do today.

The needle is two filled polylines, Background and Highlight. The header describes them as a gray triangle with a translucent white triangle over its left half. Highlight gets its fill in InitializeComponent as a SolidFill with alpha 111 and full white. The BackColor setter then writes only to Background.Fill. So the colour of the needle can change at any time, while the shading on top of it is still the one chosen for gray.

That choice works for gray and for darker colours, because white at alpha 111 lightens whatever is underneath. It stops working as the colour approaches white, since there is nothing left to lighten. It also goes wrong in the other direction: if BackColor has a low alpha, the main triangle fades but the white one does not. Highlight is a private field, so code that uses the needle has no direct way to correct either case.

The colour really is variable in practice. ClassicGauge assigns its own incoming value to the needle's BackColor, so whatever colour the gauge is handed ends up here. The same gauge sets Theme and Selected, and neither of those needs to change for this.

I want two small controls. One is the strength of the highlight, as a byte that starts at 111. The other is a switch, off by default, that makes the shading depend on the needle colour. With the switch on, a light needle gets a black overlay instead of a white one, and the overlay's alpha is scaled by the alpha of the needle. The two belong together, because a black overlay at 111 is quite a strong shadow on a pale needle and someone will probably want to soften it.

I considered making the adaptive shading unconditional. It would be simpler, but every existing needle with a pale or translucent colour would change its look without anyone asking for it. I also considered exposing the highlight colour directly. That pushes the decision onto each caller, who would have to recompute it on every change of BackColor, and forgetting that once brings back the same mismatch. The needle already knows its own colour, so it is the right place to decide.

To decide what counts as light I use Color.GetBrightness, which is the average of the largest and smallest channel on a scale from 0 to 1. The limit is 0.8, and the comparison is strictly greater. Gray at 128 comes out near 0.502 and keeps white. Silver at 192 is about 0.753 and also keeps white, because a white overlay still lifts it visibly. LightGray at 211 is about 0.827 and switches to black. Saturated colours such as pure yellow sit at 0.5 and keep white, which is reasonable since white still changes their blue channel.

Take a white needle. Today the overlay is ARGB 111, 255, 255, 255, and with ordinary alpha blending white over white gives 255, so the two halves are identical. With the adaptive switch on, the overlay becomes ARGB 111, 0, 0, 0, and the shaded half comes out at 255 times 144 over 255, which is 144. The edge between the halves is clear again. With the switch off, the overlay remains white at 111, exactly as now.

Take a red needle with alpha 128. Today the overlay remains at alpha 111, nearly as heavy as the needle itself. In adaptive mode the alpha is 111 times 128 divided by 255, which is 55 in integer arithmetic, and the tone remains white because the brightness of red is 0.5. For Color.Transparent the alpha becomes 0, so nothing of the highlight is left. Its channels are white, so the tone would be black, but at alpha 0 that makes no difference. An opaque colour multiplies by 255 and divides by 255, so it loses nothing to rounding.

All three inputs, the colour, the strength and the switch, have to lead to the same computation. I put it in one private method that reads the current state and writes the highlight colour, and each setter calls it after storing its value. That makes the order of assignment irrelevant: setting the switch before or after BackColor gives the same overlay. Switching it off again restores a white overlay at the chosen strength, because nothing derived is kept.

Using a byte for the strength removes the question of what to do with values outside 0 to 255, which Color.FromArgb would reject. The default lives in one constant that both the initial fill and the backing field use, so they cannot drift apart. Color.FromArgb with alpha 111 and Color.White yields the same four components as the literal in place now. With the defaults, setting BackColor rewrites the highlight with the same colour it already has; at most that costs a redundant repaint, if the drawing library does not compare values first.

The new method casts Highlight.Fill to SolidFill in the same way that BackColor casts Background.Fill. The note on BackColor therefore has to mention both fills, because its setter now depends on both. The header summary should also say that the highlight can be adjusted, since it lists what the internal properties do. The new members stay internal, like BackColor and Selected, so the public surface of the control does not grow.

A test should first pin down the defaults: after setting BackColor to white on a fresh needle, the overlay is still white at alpha 111. With the adaptive switch on, it should cover white, LightGray and Silver to fix both sides of the limit, the half-transparent red for the value 55, and Transparent for 0. It should also set the properties in both orders and switch the mode off again. Highlight is private, so such a test probably has to reach the overlay through the needle's Elements or by rendering it.

@@ -1,6 +1,7 @@
 /*
  * Draws a needle as a gray triangle with a translucent white triangle over its left half, plus a
- * hidden selection rectangle; internal properties recolor the triangle and toggle selection.
+ * hidden selection rectangle; internal properties recolor the triangle, toggle selection, set the
+ * strength of the highlight and let it adapt to the needle color.
  */
 using LanveRel.Visualization.Widgets.CommonElements;
 using Prodige.Drawing.Styles;
@@ -15,6 +16,19 @@
 		private Prodige.Drawing.Polyline Highlight;
 		private LanveRel.Visualization.Widgets.CommonElements.SelectRectangle oSelectRectangle;
 		private Prodige.Drawing.Polyline Background;
+
+		/// <summary>
+		/// Alpha of the highlight until HighlightOpacity is set.
+		/// </summary>
+		private const byte DefaultHighlightOpacity = 111;
+
+		/// <summary>
+		/// Needles brighter than this get a dark highlight when AdaptiveHighlight is on.
+		/// </summary>
+		private const float LightNeedleBrightness = 0.8F;
+
+		private byte highlightOpacity = DefaultHighlightOpacity;
+		private bool adaptiveHighlight = false;
 
 		public ThinNeedle()
 		{
@@ -45,7 +59,7 @@
             // 
             this.Highlight.Closed = true;
             this.Highlight.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-            this.Highlight.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.FromArgb(111, 255, 255, 255));
+            this.Highlight.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.FromArgb(DefaultHighlightOpacity, System.Drawing.Color.White));
             this.Highlight.Points.AddRange(new Prodige.Drawing.Vector[] {
             new Prodige.Drawing.Vector(-0.2370716F, -2.879927F),
             new Prodige.Drawing.Vector(0.02507234F, 35.91737F),
@@ -85,7 +99,8 @@
 
 		/// <summary>
 		/// Needs Background.Fill to remain the SolidFill set in InitializeComponent, because both
-		/// accessors cast it to SolidFill.
+		/// accessors cast it to SolidFill. The setter also refreshes the highlight, which needs
+		/// Highlight.Fill to remain a SolidFill as well.
 		/// </summary>
 		internal Color BackColor
 		{
@@ -96,6 +111,7 @@
 			set
 			{
 				(this.Background.Fill as Prodige.Drawing.Styles.SolidFill).Color = value;
+				UpdateHighlight();
 			}
 		}
 
@@ -113,5 +129,56 @@
 				this.oSelectRectangle.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Alpha of the highlight, from 0 (no highlight) to 255 (opaque).
+		/// </summary>
+		internal byte HighlightOpacity
+		{
+			get
+			{
+				return this.highlightOpacity;
+			}
+			set
+			{
+				this.highlightOpacity = value;
+				UpdateHighlight();
+			}
+		}
+
+		/// <summary>
+		/// When true, light needles are shaded with black instead of white and the highlight fades
+		/// with the alpha of BackColor. Starts false, which keeps the highlight white.
+		/// </summary>
+		internal bool AdaptiveHighlight
+		{
+			get
+			{
+				return this.adaptiveHighlight;
+			}
+			set
+			{
+				this.adaptiveHighlight = value;
+				UpdateHighlight();
+			}
+		}
+
+		private void UpdateHighlight()
+		{
+			Color tone = Color.White;
+			int opacity = this.highlightOpacity;
+
+			if (this.adaptiveHighlight)
+			{
+				Color back = this.BackColor;
+				if (back.GetBrightness() > LightNeedleBrightness)
+				{
+					tone = Color.Black;
+				}
+				opacity = opacity * back.A / 255;
+			}
+
+			(this.Highlight.Fill as Prodige.Drawing.Styles.SolidFill).Color = Color.FromArgb(opacity, tone);
+		}
 	}
 }
